An orb leaves for its target the moment its opening rise ends, so the floating sound starts just as the orb moves off. Let designers give each orb prefab a pause at the top before it flies on. Orbs without that setting must behave as today.

Update drives the orb through a chain of branches. While phase 1 runs, the orb rises, and on the frame _phase1Interp reaches 1 the sound at _orbHoverSoundIdx is played if there is a sound controller. The next branch depends only on _phase2Interp being below 1, so on the very next frame the orb is already travelling to its target. Nothing between the two holds it still, and the floating sound has no floating to go with it.

I want a real third state between the phases, set by a public float on the component so that it can differ per prefab. Stretching the phase durations would not give this: that only slows the movement, and callers pass those values themselves. BaseSpawnerController, for example, launches with 2.0f and 2.0f. The new value therefore comes on top of both durations and defaults to 0. HealerController derives its durations from TimeToTarget, so a pause on that prefab would make the orb arrive later than TimeToTarget probably intends; the comment on the field should say that the time is added.

The remaining time is filled in when phase 1 completes, outside the sound check, so an orb without a sound controller pauses too. Filling it in there also means that every pass through phase 1 starts a full pause, with nothing to reset at launch. A zero or negative setting never enters the waiting branch, because that branch asks for a remaining time above 0.

Take frames of 0.25 s. Today phase 2 begins on the first frame after phase 1 ends, whatever the prefab. With a pause of 0.5, the next two frames only count down and phase 2 begins on the third. With 0, it still begins on the first. A test should pin down both cases, check that the position does not change during the wait, and check that an orb without a sound controller waits as well. The pause is rounded up to whole frames, which is fine for a visual effect.

@@ -32,6 +32,12 @@
 	Vector3 _phase2TargetPos;
 	Vector3 _offset = new Vector3();
 	bool _useOffset = true;
+	
+	// Seconds the orb hangs at its phase 1 destination before it heads for the target.
+	// This is added on top of the two phase durations. 0 or less means no pause.
+	public float hoverDuration = 0.0f;
+	// Seconds left of the current pause
+	float _hoverRemaining = 0.0f;
 	#endregion
 	
 	#region Sound flags
@@ -94,6 +100,17 @@
 					_soundController.PlaySound(_soundController.SoundName[_orbHoverSoundIdx], 
 							transform, -1, false, 1.0f);
 			}
+			
+			// Phase 1 is over, so begin the pause. Set here so that each launch gets a full one.
+			if(_phase1Interp >= 1f)
+			{
+				_hoverRemaining = hoverDuration;
+			}
+		}
+		else if(_hoverRemaining > 0.0f)
+		{
+			// Stay in place until the pause has run out
+			_hoverRemaining -= Time.deltaTime;
 		}
 		else if(_phase2Interp < 1.0f)
 		{
